Tapping to hurry the armor reveal makes the remaining sound cues fire almost on top of each other, as one burst of noise. A hurried reveal should drop the lead-in cues still pending and play only the final appearance cue. An untouched reveal should sound as it does today.

PlaySound waits 1.7, 1.5 and 2.1 seconds and plays openDoor, flashMirror and appearChara after those waits. The waits run on scaled time, and OnNext sets Time.timeScale to 100 when a tap arrives before the detail step is available. The coroutine has no idea that the player is hurrying, so it still plays every cue it has left, only a hundred times closer together. The first two cues accompany moments that then pass too quickly to follow, while the last one marks the arrival and is still worth hearing.

Take a tap at 1.0 second. Under the present lines the remaining 4.3 scaled seconds shrink to about 0.043 real seconds, and all three cues land inside that span. With the new lines openDoor and flashMirror are silent and appearChara plays once. With a tap at 2.0 seconds, openDoor has already played, flashMirror is dropped and appearChara follows. With no tap, the three cues keep their times of 1.7, 3.2 and 5.3 seconds and their playSE arguments.

I considered stopping the playSound coroutine on the tap and playing the last cue straight from OnNext. That would need extra tracking so that a tap after 5.3 seconds, or a second tap, does not play appearChara again. Leaving the coroutine running and letting it ask whether the reveal is being hurried avoids this: each cue is still reached at most once, and repeated taps just set the same flag. I also prefer a flag of our own to reading Time.timeScale, which is global and could be changed elsewhere for unrelated reasons.

The flag never needs clearing within a reveal, because PlaySound runs through once and nothing should bring skipped cues back. A cue that is already sounding when the tap comes is left to finish. The comment on PlaySound has to mention the dropped cues. A test should count playSE calls for no tap, a tap at 1.0, a tap at 2.0 and a tap after 5.3 seconds, expecting three, one, two and three calls in total, with appearChara exactly once each time.

@@ -98,17 +98,26 @@
 	} }
 
 	/// <summary>
-	/// The waits add up, so the cues play at 1.7, 3.2 and 5.3 seconds of scaled time. They come
-	/// sooner while OnNext has raised Time.timeScale.
+	/// The waits add up, so the cues play at 1.7, 3.2 and 5.3 seconds of scaled time. Once OnNext
+	/// has raised Time.timeScale they would all sound together, so only the last one still plays.
 	/// </summary>
 	private IEnumerator PlaySound() {
 		yield return new WaitForSeconds(1.7f);
-		AudioManager.Instance.playSE(FileName.se["openDoor"], 1.0f, 0.0f);
+		PlayLeadInSE("openDoor");
 		yield return new WaitForSeconds(1.5f);
-		AudioManager.Instance.playSE(FileName.se["flashMirror"], 1.0f, 0.0f);
+		PlayLeadInSE("flashMirror");
 		yield return new WaitForSeconds(2.1f);
 		AudioManager.Instance.playSE(FileName.se["appearChara"], 1.0f, 0.0f);
 		yield return null;
+	}
+
+	// Set by OnNext when the player hurries the reveal; stays set until this object is gone.
+	private bool fast_forward = false;
+
+	private void PlayLeadInSE(string key) {
+		if (!fast_forward) {
+			AudioManager.Instance.playSE(FileName.se[key], 1.0f, 0.0f);
+		}
 	}
 	
 	#region EXPRESSION_SHOW_<<
@@ -198,6 +207,8 @@
 			this.StopCoroutine(showExpression);
 			OnDetail();
 		} else {
+			// Lead-in cues that have not played yet are dropped from here on.
+			fast_forward = true;
 			Time.timeScale = 100.0f;
 		}
 	}
